Validating a media clip section gives an incomplete result when its first offset is bad. If EntryB cannot be read, or its own validation throws, that one failure is reported and EntryE is never looked at, so a fault there only surfaces after EntryB has been repaired and the document validated again. A problem with one offset should be reported without stopping the check of the other. If both fail, both should be reported, EntryB first. Sections whose offsets are sound or missing should validate as they do now, and exceptions should still not escape Validate.

Validate runs everything under a single try. It starts on the element, calls the base validation, sets ValidationContext, marks the first key, reads EntryB and validates it if present, then does the same for EntryE. The one catch hands whatever was thrown to ReportException, and finally clears the context and calls Finish.

The order of those steps is the trouble. Both offsets share the catch, so an exception raised for EntryB jumps past the three statements that deal with EntryE. The second key is not even passed to validation.Start. The result holds one reported exception and no sign that half of the section went unchecked, which is easy to misread as EntryE being fine. The two offsets are separate dictionary entries, and nothing in the second check uses the outcome of the first, so there is no reason for one to gate the other.

Take a section where reading EntryB throws an InvalidCastException and EntryE is present but has a fault its own Validate would pick up. Under the present lines ReportException is called once with the InvalidCastException, and end.Validate never runs. Under the new lines ReportException is called with the same exception, then the second key is started, EntryE is read and its Validate runs, so its fault gets its chance to be recorded. If reading both entries throws, today gives one report and the new code gives two, EntryB's first. That extra report is the one difference a caller sees, and it is the point of the work.

The failure can come from two places: the accessor, which builds the wrapper through GetElement, and the wrapper's Validate. I expect the accessor to be the likelier source, since MediaOffsetElement probably catches its own exceptions in the same style as this class. So guarding only the Validate call would miss the case that matters most. The read has to happen inside the guarded region too, which is why passing EntryB as a plain argument to a helper is no good: it would be evaluated before the helper's try is entered. I pass a small delegate instead and let the helper call it.

I could write two try blocks inline in Validate. That works, but it repeats the same start, read, null test, validate and catch sequence twice inside an outer try, and the two copies could drift apart. A private ValidateOffset that takes the entry name and the delegate keeps the rule in one place and leaves Validate reading as a short list of steps. Func comes from System, which the file already relies on for Exception, so no new import is needed.

The outer try stays. It still covers validation.Start(this), the base validation and the finally that clears ValidationContext and calls Finish. If the base validation throws, the offsets are still skipped, as now; I leave that alone because the need here is only that one offset must not hide the other. Each key is marked with validation.Start immediately before its offset is read, so an exception from EntryB is still reported while its own key is the latest one started.

One thing still has to be checked: whether ReportException can itself throw, for instance to abort a run. If it did, the exception would leave the helper, land in the outer catch and be handed to ReportException a second time. The finally would still run, so the context is cleared either way. The way Validate already calls it from a catch suggests it simply records, and I proceed on that basis.

Missing offsets keep their behaviour: the accessor gives null and the helper passes over it without reporting. A failed read also leaves the cache sound. When GetElement throws, the assignment to mEntryB never happens, so the field stays null and a later read tries again. The comment in the EntryB accessor only mentions the missing entry, so I widen it to cover this case. The opening file comment and the comment in Validate also need to describe how failures are now kept apart.

A test should pin down four sections: EntryB unreadable with EntryE faulty, where both problems must appear; both unreadable, where two exceptions must be reported in order; EntryB sound with EntryE unreadable, where a single exception is reported as today; and neither present, where nothing is reported for the offsets. Each should also assert that Validate does not throw and that ValidationContext is null afterwards.

@@ -2,7 +2,8 @@
  * Wraps a PDF dictionary with two MediaOffsetElement entries, EntryB and EntryE. Each is built
  * through AutodetectFactory and cached in a protected field until ClearCache. Assign accepts only
  * a DictAtom, and GetEntryVersion maps both keys to PDFVersion.PDF10 when the base has no answer.
- * Validate validates whichever of the two offsets is present, EntryB first.
+ * Validate validates whichever of the two offsets is present, EntryB first. A failure in one offset
+ * is reported on its own and does not keep the other from being validated.
  */
 using System;
 using System.Diagnostics;
@@ -31,17 +32,14 @@
       }
       public override void Validate(Validation validation) {
          try {
-            // When Start returns false, finally still calls Finish. Any exception from reading or
-            // validating an offset goes to ReportException rather than being thrown.
+            // When Start returns false, finally still calls Finish. An exception from reading or
+            // validating an offset is reported by ValidateOffset, so a bad EntryB does not hide
+            // the state of EntryE. The catch below is for everything else.
             if (!validation.Start(this)) return;
             base.Validate(validation);
             ValidationContext = validation;
-            validation.Start(am.bkh(-420754515));
-            MediaOffsetElement begin = EntryB;
-            if (begin != null) begin.Validate(validation);
-            validation.Start(am.bkh(-420743893));
-            MediaOffsetElement end = EntryE;
-            if (end != null) end.Validate(validation);
+            ValidateOffset(validation, am.bkh(-420754515), () => EntryB);
+            ValidateOffset(validation, am.bkh(-420743893), () => EntryE);
          }
          catch (Exception ex) { validation.ReportException(this, ex); }
          finally { ValidationContext = null; validation.Finish(this); }
@@ -49,7 +47,9 @@
       public MediaOffsetElement EntryB {
          get {
             // Built through AutodetectFactory rather than with a null factory as the clip classes
-            // use. A missing entry keeps mEntryB null, so the next read tries again.
+            // use. A missing entry keeps mEntryB null, so the next read tries again. The same goes
+            // for an entry that GetElement throws on: nothing is cached and the caller gets the
+            // exception.
             if (mEntryB == null) mEntryB = GetElement<MediaOffsetElement>(am.bkh(-420754515), false, ElementFactories.AutodetectFactory);
             return mEntryB;
          }
@@ -62,6 +62,20 @@
             return mEntryE;
          }
          set { mEntryE = SetElement<MediaOffsetElement>(am.bkh(-420743893), false, ElementFactories.AutodetectFactory, value); }
+      }
+      /// <summary>
+      /// Validates one of the two offsets under its own entry name. The offset is fetched through a
+      /// delegate because reading the entry can throw just as validating it can. Both failures are
+      /// reported here, so that they cannot stop the other offset from being checked.
+      /// </summary>
+      private void ValidateOffset(Validation validation, string entry, Func<MediaOffsetElement> read) {
+         try {
+            validation.Start(entry);
+            MediaOffsetElement offset = read();
+            // A missing offset is passed over without a report.
+            if (offset != null) offset.Validate(validation);
+         }
+         catch (Exception ex) { validation.ReportException(this, ex); }
       }
       public override void ClearCache() {
          base.ClearCache();
